On the sales screens a row's colour says only whether the item has a box size. An item with nothing left looks exactly like one with plenty, so the seller has to read the quantity on every row. A sales row should be able to carry an optional low-stock limit in pieces. Once it is set, rows that have run out and rows at or below the limit should each get their own colour, both normal and selected, whatever the box size. Group item rows should be judged by their own stored available quantity. Rows without a limit must look as they do today.

The two colour properties on SalesModel, RowColor and SelectedRowColor, ask a single question today: is BoxSizeQuantity zero or less? If it is, the row is white, or a grey-green when selected; otherwise it is green, or a darker green when selected. Stock does not enter into it, although the same class already holds the available total and derives the box count from it.

The effect is easy to work through. Take an item with a box size of 12 and a total of 5 pieces. RowColor gives "#9CD291" and SelectedRowColor gives "#448E35", the same pair it would get with 500 pieces. An item with no box size and a total of 0 gives "#FFFFFF" and "#A2B09F", which is also what a well-stocked item without boxes gets. The colour carries no warning at the moment when a warning is useful.

What counts as low cannot be fixed in the class. Ten pieces may be a comfortable amount of one item and nearly nothing of another. So I want a limit on the row itself, LowStockLimit, a nullable decimal counted in pieces because the total is counted in pieces. Null is the default and means the row does not take part. That matters for compatibility: nothing that builds these rows today sets a limit, so every existing row must go on getting the colour it gets now.

I considered colouring empty rows red unconditionally, without any limit. It would be shorter, but it would change the look of every screen bound to these properties, including any shop that sells ahead of entering its purchases and lives with zero totals. Tying both warnings to the presence of a limit keeps the whole thing opt-in. A limit of zero then has a natural meaning: only rows that have run out are marked, because no positive quantity is at or below zero. A negative limit behaves the same way, so it needs no special treatment.

Rather than write the comparisons twice, once in each colour getter, I put them in one property, StockLevel, which returns a small enum: NotTracked, Available, Low or OutOfStock. The getters only translate that answer into a shade. Two separate booleans would also work, but they would allow a reader to wonder whether a row can be both low and empty. With a single value the order is settled in one place: no limit first, then nothing left, then at or below the limit.

The stock colours take precedence over the box colours. The alternative is a separate shade for each combination of box and stock state, which doubles the palette and asks the seller to remember it. While a row is low or empty, the warning is the more useful message. The box tint comes back as soon as the level is Available, since the getter then falls through to the BoxSizeQuantity test it has now.

GroupItemSalesModel needs a decision of its own. It inherits from SalesModel but stores AvailableQuantity, PiceQuantity and BoxQuantity separately, and its comment says outright that these are independent of the inherited computed quantities. If the level always looked at AllAvailableQuantity, a group row filled only through AvailableQuantity would be painted as run out. I therefore let the compared quantity be a protected virtual property, StockLevelQuantity, which is the rounded total in the base class and AvailableQuantity in the group class. The touch sales screen already weighs an item's AvailableQuantity against the quantity it requires, so this is probably the figure that matters there too.

With the new lines, the first example and a limit of 10 gives Low, because 5 is above zero and not above 10. RowColor becomes "#FFE08A" and SelectedRowColor "#B8860B". With a limit of 4 the same row is Available and keeps its two greens. The second example, with a total of 0 and any limit, is OutOfStock and gives "#F4A6A0" and "#B3392F". A group row with AvailableQuantity 3, a limit of 5 and its inherited total left at 0 comes out Low and not OutOfStock, which is the case the override exists for.

The boundaries deserve care. A quantity equal to the limit counts as low, since a limit of 10 reads most naturally as "warn me at ten". A negative total counts as run out, not as some fifth state. In the base class the comparison uses the rounded total, the same figure the box count starts from, so the colour cannot disagree with the number of pieces the class reports. The group class compares AvailableQuantity as stored, without rounding, because the class does not round that figure anywhere else.

SalesModel is a plain class that raises no change notifications, and I leave it that way. The colour getters compute on each read, so a screen that sets the limit before showing the row gets the right shade. One that changes the limit on a row already on display has to refresh it, just as it must today after changing BoxSizeQuantity. Where the limit value comes from, whether a setting or a field on the item, still has to be decided by whoever fills the rows. IsAlertInSale stays a separate flag; I do not tie the colours to it.

Several comments stop being accurate and have to follow. The header says the colours depend on whether a box size is set, the BoxSizeQuantity summary says a value of zero or less selects the box-less colours, and the RowColor summary describes only the green and white choice. Each should say that a stock warning comes first. The group class summary should also state which quantity its level is judged on.

A test should pin the unchanged case first: with no limit, totals of 0 and 500 give the same colours as now, with and without a box size. Then, with a limit of 10, totals of 11, 10, 1, 0 and -1 should give Available, Low, Low, OutOfStock and OutOfStock, with both colour properties checked against each. A limit of 0 with a total of 1 should stay Available. Last comes the group row whose AvailableQuantity and inherited total differ, to hold the override in place.

@@ -1,8 +1,9 @@
 /*
  * Models for item screens: a list preload, several bindable item-and-unit rows for purchase and
  * import, and SalesModel. SalesModel turns a raw stock total into a rounded piece count and a
- * whole-box count, and picks row colours by whether a box size is set. GroupItemSalesModel adds
- * its own stored quantities to that. ItemUnitsModel and SizeLevelQuantityModel are plain value
+ * whole-box count, and picks row colours by whether a box size is set, unless an optional low
+ * stock limit marks the row as low or out of stock. GroupItemSalesModel adds its own stored
+ * quantities to that and is marked by them. ItemUnitsModel and SizeLevelQuantityModel are plain value
  * holders, and SkippedImportRowModel records one skipped import row with its units and barcodes.
  */
 using IxdaLor.ERP.Core.Extension;
@@ -78,6 +79,16 @@
         public ItemSize ItemSize { get; set; }
         public List<ItemMeasureUnitCostom> ItemMeasureUnit { get; set; } = new List<ItemMeasureUnitCostom>();
     }
+    /// <summary>
+    /// Stock state of a sales row. NotTracked applies while the row has no low stock limit.
+    /// </summary>
+    public enum SalesStockLevel
+    {
+        NotTracked,
+        Available,
+        Low,
+        OutOfStock
+    }
     public class SalesModel
     {
         public IEnumerable<ItemUnitsModel> MeasureUnites { get; set; } = new HashSet<ItemUnitsModel>();
@@ -102,7 +113,8 @@
             set { allAvailableQuantity = value; }
         }
         /// <summary>
-        /// A value of zero or less disables box counting and selects the box-less row colours.
+        /// A value of zero or less disables box counting and selects the box-less row colours,
+        /// which show only while StockLevel is neither Low nor OutOfStock.
         /// </summary>
         public int BoxSizeQuantity { get; set; }
         /// <summary>
@@ -115,17 +127,54 @@
         /// </summary>
         public int BoxAvailableQuantity => BoxSizeQuantity > 0 ? (int)(AllAvailableQuantity / BoxSizeQuantity).TrimDecimal() : 0;
 
-        public KeyValuePair Item { get; set; }
-        public bool IsAlertInSale { get; set; }
-
-        /// <summary>
-        /// Rows for items with a positive box size are tinted green so they stand out from white
-        /// rows; SelectedRowColor applies the same test with darker shades.
-        /// </summary>
-        public string RowColor
+        /// <summary>
+        /// Optional limit in pieces; a quantity at or below it counts as low. Null, the default,
+        /// turns stock colouring off, and zero or less marks only rows that have run out.
+        /// </summary>
+        public decimal? LowStockLimit { get; set; }
+        /// <summary>
+        /// The quantity StockLevel is judged on: the rounded total, unless a derived row keeps its
+        /// own stored quantity.
+        /// </summary>
+        protected virtual decimal StockLevelQuantity => AllAvailableQuantity;
+        /// <summary>
+        /// A negative quantity counts as out of stock, the same as zero.
+        /// </summary>
+        public SalesStockLevel StockLevel
         {
             get
             {
+                if (LowStockLimit == null)
+                {
+                    return SalesStockLevel.NotTracked;
+                }
+                if (StockLevelQuantity <= 0)
+                {
+                    return SalesStockLevel.OutOfStock;
+                }
+                return StockLevelQuantity <= LowStockLimit ? SalesStockLevel.Low : SalesStockLevel.Available;
+            }
+        }
+
+        public KeyValuePair Item { get; set; }
+        public bool IsAlertInSale { get; set; }
+
+        /// <summary>
+        /// Rows that are out of stock or low are tinted red or yellow first. Otherwise rows for
+        /// items with a positive box size are tinted green so they stand out from white rows;
+        /// SelectedRowColor applies the same tests with darker shades.
+        /// </summary>
+        public string RowColor
+        {
+            get
+            {
+                switch (StockLevel)
+                {
+                    case SalesStockLevel.OutOfStock:
+                        return "#F4A6A0"; // أحمر فاتح
+                    case SalesStockLevel.Low:
+                        return "#FFE08A"; // أصفر فاتح
+                }
                 if (BoxSizeQuantity <= 0)
                 {
                     return "#FFFFFF"; // أبيض فاتح
@@ -138,6 +187,13 @@
         {
             get
             {
+                switch (StockLevel)
+                {
+                    case SalesStockLevel.OutOfStock:
+                        return "#B3392F"; // Highlight Color Out Of Stock
+                    case SalesStockLevel.Low:
+                        return "#B8860B"; // Highlight Color Low Stock
+                }
                 if (BoxSizeQuantity <= 0)
                 {
                     return "#A2B09F"; // Highlight Color WithOut Box
@@ -169,13 +225,15 @@
     }
     /// <summary>
     /// The stored quantities added here are independent of the inherited computed
-    /// AllAvailableQuantity, PiceAvailableQuantity and BoxAvailableQuantity.
+    /// AllAvailableQuantity, PiceAvailableQuantity and BoxAvailableQuantity. StockLevel, and with
+    /// it the row colours, is judged on the stored AvailableQuantity here.
     /// </summary>
     public class GroupItemSalesModel : SalesModel
     {
         public decimal AvailableQuantity { get; set; }
         public decimal PiceQuantity { get; set; }
         public decimal BoxQuantity { get; set; }
+        protected override decimal StockLevelQuantity => AvailableQuantity;
     }
 
     /// <summary>
